Preparing a data set for every kind of telemetry means calling a separate registration method for each group, and a forgotten one leaves that data set without its layouts. I want one call that registers all groups, with the existing per-group calls working as before.

The class registers schemas one group at a time. CreateLocationTelemetry is typical: it takes the SDK and a data set identifier, registers LocationTelemetryList, then sleeps 500 ms. Tire, base, extended, television, special and hybrid telemetry each have their own method with the same two arguments. That suits a data set carrying one kind of data, but a caller who wants everything has to know all seven names, and nothing signals that one was left out.

I add CreateAllTelemetry, which calls the seven methods in turn. Repeating the RegisterSchema calls inside it would create a second list of types to keep in step; by delegating, a layout later added to a group is picked up automatically. The order is tire, base, extended, television, special, hybrid, location. I leave the group methods alone, so anyone registering only some of the data is unaffected.

For example, with the identifier "practice", CreateLocationTelemetry registers only LocationTelemetryList today and still does afterwards. CreateAllTelemetry with "practice" passes that same identifier to all seven methods and finishes with the location one. The cost is time: the pauses accumulate to about six and a half seconds on the calling thread, so the doc comment says so. I don't shorten them, because they space out calls to the server. An exception from any registration propagates, which means earlier groups stay registered and later ones are never attempted. I document that too, since swallowing the error would hide a half-prepared data set. Whether the server accepts the same schema twice, which matters for a retry, still has to be checked.

The class summary should also point to the new method, so that a reader finds it before assembling the calls by hand. A test with a substitute SDK should pin down that one call registers every layout the seven methods register, all under the given identifier and in the documented order, and that a throwing registration stops the rest.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Registers each telemetry layout against a data set on the timing server, one schema per
-    /// type.
+    /// type. Each group of layouts has its own method; CreateAllTelemetry registers every group.
     /// </summary>
     public static class RentaVexCreator
     {
@@ -103,5 +103,24 @@
             _sdk.Management.RegisterSchema<LocationTelemetryList>(dataSetIdentifier, SchemaGenerator.GenerateAutomaticSchema<LocationTelemetryList>().ToJson());
             Thread.Sleep(500);
         }
+
+        /// <summary>
+        /// Registers every telemetry layout in this class against one data set, group by group:
+        /// tire, base, extended, television, special, hybrid, then location.
+        /// The pauses of the single methods add up, so a call here blocks for about six and a
+        /// half seconds. If a registration throws, the layouts after it are not registered.
+        /// </summary>
+        /// <param name="_sdk"></param>
+        /// <param name="dataSetIdentifier"></param>
+        public static void CreateAllTelemetry(IRisServerSdk _sdk, string dataSetIdentifier)
+        {
+            CreateTireTelemetry(_sdk, dataSetIdentifier);
+            CreateBaseTelemetry(_sdk, dataSetIdentifier);
+            CreateExtendedTelemetry(_sdk, dataSetIdentifier);
+            CreateTelevisionTelemetry(_sdk, dataSetIdentifier);
+            CreateSpecialTelemetry(_sdk, dataSetIdentifier);
+            CreateHybridTelemetry(_sdk, dataSetIdentifier);
+            CreateLocationTelemetry(_sdk, dataSetIdentifier);
+        }
     }
 }
